The simplified roof page spells out its set of roofs three times: once when the two combo boxes are filled, once when a pictogram is chosen, and once when a stored roof is turned back into combo positions. The last of these uses bare index numbers that have to match the order of the first, and nothing enforces that. Adding or reordering a roof means keeping all three in step by hand, and a slip selects the wrong entry silently. Each roof should be described in one place that drives all three. Labels, order, pictograms and selection must stay exactly as they are for the user.

The page knows twelve roofs in five families, and that knowledge is written out in three separate pieces of code. PagePreparation builds nested lists of label and roof pairs, SelectContent runs a chain of type checks ending in a pictogram key, and SelectCBoxes runs another series of type checks ending in a pair of index numbers. Each piece names every roof class again, so the same set is maintained three times.

The weakest link is between the first and the third. The numbers in SelectCBoxes only mean something because PagePreparation happens to add the families in a certain order and the variants in a certain order within each. The comment there says that the indices mirror PagePreparation, which is an honest description of the problem: a comment is the only thing holding them together. If someone inserts a family before Pultova, a stored Pultova roof still asks for class 3 and lands on the newcomer.

The pictogram chain fails more quietly. A roof that is added to the combos but forgotten in the chain falls through to the final return null and simply shows no picture. No exception points at the omission, and the compiler has no reason to complain either.

What I want is one table, RoofFamilies, with one row per roof. A row holds the label key, the pictogram key and a way to create the roof; a family holds its own label key and its rows. The combo items, the picture and the positions are then all read from the table, and the position of a row is its index by construction instead of by agreement.

I considered keeping the three pieces and only replacing the numbers with named constants. That makes the numbers readable, but the order in which items are added would still have to agree with the constants, and the type checks would still be repeated. I also considered searching the combo items themselves for an entry of the same type as the stored roof. That settles the positions, but leaves the pictogram chain as a second list of all roofs, so it solves only half of the duplication.

Deriving the pictogram key from the class name is tempting, since most keys follow a pattern. It does not hold for all of them: StanovaClassicRoofShape uses StanovaRoofPictogram, without the word Classic. A convention with an exception is worse than a plain string in the row, so the key stays explicit and can be found by searching for it.

The row needs both to create a roof and to recognise one. Writing the class twice per row would bring a small version of the old problem back, so a generic helper, Variant, takes the creating lambda and infers the roof type from it. The same type parameter feeds the check, which is roof is TRoof. I pass a lambda instead of demanding a new() constraint because the present code only shows that new SedlovaClassicRoofShape() and its siblings compile, and that is all the lambda relies on.

Creation has to stay lazy. PagePreparation makes fresh roofs each time it runs, and a static table holding actual roof objects would share them between pages and orders, so that dimensions typed for one order could turn up in another. The table therefore stores functions, and PagePreparation calls Create for every row while filling the combos. The items keep their exact type, a KeyValuePair of a label and a List of label and roof pairs, because the markup probably binds to Key and Value.

The labels are keys in the table and not translated texts. GetLiteral is called on the page instance, and a static table filled with texts would also freeze whatever language is active when the class is first touched. Looking the texts up while the combos are filled keeps the timing of today. The shared rectangular, L and T keys become three constants so that no row can misspell them.

Take a stored PolovalbovaLRoofShape. Today the series of checks in SelectCBoxes sets class 2 and shape 1, and the chain returns the entry for PolovalbovaLRoofPictogram. With the table, FindRoof gets no match in families 0 and 1, finds the second row of the third family, and reports 2 and 1; the row carries the same pictogram key. A PultovaLRoofShape likewise gives 3 and 1 both ways. For null, every type check is false today and SelectContent returns null; FindRoof also matches nothing and the result is null again.

A roof of a type that is not in the table deserves a thought as well. Today no check in SelectCBoxes applies, the combos stay where they are, and Shape is still set to the order's own roof afterwards. I keep that: the indices are only assigned when FindRoof succeeds, and the assignment to Shape sits outside the condition. Class must still be set before shape, because changing the family resets cbxShape to its first entry.

There is one subtle difference in how ties would be resolved. The pictogram chain stops at the first matching type, while the separate checks in SelectCBoxes let the last match win. That matters only if one of these roof classes derives from another, which is probably not the case but should be checked in the business layer. With a single search the first row wins for both, so at least the picture and the combos can no longer disagree, and the comment on the table says that a derived type belongs before its base.

I leave the visibility of the hint text blocks, such as tblL just above the chain, as it is. Those lines concern particular controls on this page, not the list of roofs, and they do not depend on any order. The theme dictionary is still loaded on every call too, since changing that is a separate matter. Other code reads the page's Shape and subscribes to its PropertyChanged event, and the wizard constructs the page without arguments; none of that is touched, and everything new is private.

A test should pin the agreement that used to rest on a comment. After PagePreparation there should be five families with 3, 3, 3, 2 and 1 variants, in the present order. For each of the twelve roofs stored on an order with a nonzero area, loading the page should select the entry whose value has the same type, show a pictogram that is not null, and leave Shape as the stored instance and not the fresh one from the list. Preparing two pages and comparing their roof objects would guard against the table ever starting to share instances.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a roof from two combo boxes (a family, then a variant within it), shows a
- * pictogram for the pick, and hands the chosen RoofBase to the shared Order. PagePreparation fills
- * cbxClass with five families, each carrying its own list of label/roof-instance pairs, and
+ * pictogram for the pick, and hands the chosen RoofBase to the shared Order. RoofFamilies is the
+ * one list of roofs on offer; the combo entries, the pictogram lookup and the combo positions of a
+ * stored roof are all read from it. PagePreparation fills cbxClass with the five families from
+ * that table, each carrying its own list of label/roof-instance pairs, and
  * selects the first entries. cbxShape_SelectionChanged turns the selected roof into the pictogram
  * and the Shape value, then raises PropertyChanged for "Shape". On load, a stored roof with
  * nonzero area moves both combos back to the matching indices. Reading CanContinue is the point
@@ -39,6 +41,38 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
+        // Literal keys of the variant labels, which the families share.
+        private const string RectangularLabel = "SimplifiedWizardRectangularShape";
+        private const string LShapeLabel = "SimplifiedWizardLShape";
+        private const string TShapeLabel = "SimplifiedWizardTShape";
+
+        /// <summary>
+        /// Every roof the page offers, in the order of the combo boxes: the position of a family is
+        /// its index in cbxClass, the position of a variant its index in cbxShape. The first
+        /// matching row wins, so a roof type derived from another one listed here must come before
+        /// its base. Every family needs at least one variant.
+        /// </summary>
+        private static readonly RoofFamily[] RoofFamilies =
+        {
+            new RoofFamily("SimplifiedWizardSedlovaRoofType",
+                Variant(RectangularLabel, "SedlovaClassicRoofPictogram", () => new SedlovaClassicRoofShape()),
+                Variant(LShapeLabel, "SedlovaLRoofPictogram", () => new SedlovaLRoofShape()),
+                Variant(TShapeLabel, "SedlovaTRoofPictogram", () => new SedlovaTRoofShape())),
+            new RoofFamily("SimplifiedWizardValbovaRoofType",
+                Variant(RectangularLabel, "ValbovaClassicRoofPictogram", () => new ValbovaClassicRoofShape()),
+                Variant(LShapeLabel, "ValbovaLRoofPictogram", () => new ValbovaLRoofShape()),
+                Variant(TShapeLabel, "ValbovaTRoofPictogram", () => new ValbovaTRoofShape())),
+            new RoofFamily("SimplifiedWizardPolovalbovaRoofType",
+                Variant(RectangularLabel, "PolovalbovaClassicRoofPictogram", () => new PolovalbovaClassicRoofShape()),
+                Variant(LShapeLabel, "PolovalbovaLRoofPictogram", () => new PolovalbovaLRoofShape()),
+                Variant(TShapeLabel, "PolovalbovaTRoofPictogram", () => new PolovalbovaTRoofShape())),
+            new RoofFamily("SimplifiedWizardPultovaRoofType",
+                Variant(RectangularLabel, "PultovaClassicRoofPictogram", () => new PultovaClassicRoofShape()),
+                Variant(LShapeLabel, "PultovaLRoofPictogram", () => new PultovaLRoofShape())),
+            new RoofFamily("SimplifiedWizardStanovaRoofType",
+                Variant(RectangularLabel, "StanovaRoofPictogram", () => new StanovaClassicRoofShape()))
+        };
+
         #endregion
 
         public SimplifiedRoofShapes()
@@ -102,51 +136,19 @@
 
         public void PagePreparation()
         {
-            // The three labels are reused by every family, so within any family's list index 0, 1
-            // and 2 mean rectangular, L and T; Pultova stops at L and Stanova has only the
-            // rectangular entry, which SelectCBoxes relies on.
-            string classic = this.GetLiteral("SimplifiedWizardRectangularShape");
-            string L = this.GetLiteral("SimplifiedWizardLShape");
-            string T = this.GetLiteral("SimplifiedWizardTShape");
-
-            // Each item pairs a family label with its own list of label/roof pairs; each call
-            // creates fresh roof instances, distinct from any roof already stored on the order.
-            cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral("SimplifiedWizardSedlovaRoofType"),
-                new List<KeyValuePair<string, RoofBase>>
-                        {
-                            new KeyValuePair<string, RoofBase>(classic, new SedlovaClassicRoofShape()),
-                            new KeyValuePair<string, RoofBase>(L, new SedlovaLRoofShape()),
-                            new KeyValuePair<string, RoofBase>(T, new SedlovaTRoofShape())
-                        }));
-
-            cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral("SimplifiedWizardValbovaRoofType"),
-                new List<KeyValuePair<string, RoofBase>>
-                        {
-                            new KeyValuePair<string, RoofBase>(classic, new ValbovaClassicRoofShape()),
-                            new KeyValuePair<string, RoofBase>(L, new ValbovaLRoofShape()),
-                            new KeyValuePair<string, RoofBase>(T, new ValbovaTRoofShape())
-                        }));
-
-            cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral("SimplifiedWizardPolovalbovaRoofType"),
-                new List<KeyValuePair<string, RoofBase>>
-                        {
-                            new KeyValuePair<string, RoofBase>(classic, new PolovalbovaClassicRoofShape()),
-                            new KeyValuePair<string, RoofBase>(L, new PolovalbovaLRoofShape()),
-                            new KeyValuePair<string, RoofBase>(T, new PolovalbovaTRoofShape())
-                        }));
-
-            cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral("SimplifiedWizardPultovaRoofType"),
-                new List<KeyValuePair<string, RoofBase>>
-                        {
-                            new KeyValuePair<string, RoofBase>(classic, new PultovaClassicRoofShape()),
-                            new KeyValuePair<string, RoofBase>(L, new PultovaLRoofShape())
-                        }));
-
-            cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral("SimplifiedWizardStanovaRoofType"),
-                new List<KeyValuePair<string, RoofBase>>
-                        {
-                            new KeyValuePair<string, RoofBase>(classic, new StanovaClassicRoofShape())
-                        }));
+            // Each item pairs a family label with its own list of label/roof pairs, added in table
+            // order, which SelectCBoxes relies on; each call creates fresh roof instances, distinct
+            // from any roof already stored on the order.
+            foreach (RoofFamily family in RoofFamilies)
+            {
+                var shapes = new List<KeyValuePair<string, RoofBase>>();
+                foreach (RoofVariant variant in family.Variants)
+                {
+                    shapes.Add(new KeyValuePair<string, RoofBase>(this.GetLiteral(variant.LabelKey), variant.Create()));
+                }
+
+                cbxClass.Items.Add(new KeyValuePair<string, List<KeyValuePair<string, RoofBase>>>(this.GetLiteral(family.LabelKey), shapes));
+            }
 
             // Defaults to the first family and its first variant before any stored roof is
             // considered.
@@ -250,6 +252,38 @@
         }
         #endregion
 
+        #region Roof table
+
+        /// <summary>
+        /// Builds one table row; the roof type is inferred from the creating function, so a row
+        /// always recognises exactly the kind of roof it creates.
+        /// </summary>
+        private static RoofVariant Variant<TRoof>(string labelKey, string pictogramKey, Func<TRoof> create)
+            where TRoof : RoofBase
+        {
+            return new RoofVariant(labelKey, pictogramKey, () => create(), roof => roof is TRoof);
+        }
+
+        /// <summary>
+        /// Finds the combo positions of a roof by its type. Returns false, with both indices -1,
+        /// for null or for a roof type missing from the table.
+        /// </summary>
+        private static bool FindRoof(RoofBase roof, out int classIndex, out int shapeIndex)
+        {
+            shapeIndex = -1;
+            for (classIndex = 0; classIndex < RoofFamilies.Length; classIndex++)
+            {
+                shapeIndex = Array.FindIndex(RoofFamilies[classIndex].Variants, variant => variant.Matches(roof));
+                if (shapeIndex >= 0)
+                    return true;
+            }
+
+            classIndex = -1;
+            return false;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -292,114 +326,32 @@
             else
                 tblL.Visibility = Visibility.Collapsed;
 
-            // The theme dictionary is loaded again on every call; the chain below looks up one
-            // pictogram key per roof type.
+            // The theme dictionary is loaded again on every call; the pictogram key comes from the
+            // roof's row in RoofFamilies.
             var resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/Themes/Generic.xaml") };
 
-            // "is" also matches derived types, so if one roof class derived from another listed
-            // here, the earlier branch would win; keep more specific types first.
-            if (selectedItem is SedlovaClassicRoofShape)
-                return resourceDictionary["SedlovaClassicRoofPictogram"];
-            else if (selectedItem is SedlovaLRoofShape)
-                return resourceDictionary["SedlovaLRoofPictogram"];
-            else if (selectedItem is SedlovaTRoofShape)
-                return resourceDictionary["SedlovaTRoofPictogram"];
-            else if (selectedItem is ValbovaClassicRoofShape)
-                return resourceDictionary["ValbovaClassicRoofPictogram"];
-            else if (selectedItem is ValbovaLRoofShape)
-                return resourceDictionary["ValbovaLRoofPictogram"];
-            else if (selectedItem is ValbovaTRoofShape)
-                return resourceDictionary["ValbovaTRoofPictogram"];
-            else if (selectedItem is PolovalbovaClassicRoofShape)
-                return resourceDictionary["PolovalbovaClassicRoofPictogram"];
-            else if (selectedItem is PolovalbovaLRoofShape)
-                return resourceDictionary["PolovalbovaLRoofPictogram"];
-            else if (selectedItem is PolovalbovaTRoofShape)
-                return resourceDictionary["PolovalbovaTRoofPictogram"];
-            else if (selectedItem is PultovaClassicRoofShape)
-                return resourceDictionary["PultovaClassicRoofPictogram"];
-            else if (selectedItem is PultovaLRoofShape)
-                return resourceDictionary["PultovaLRoofPictogram"];
-            else if (selectedItem is StanovaClassicRoofShape)
-                return resourceDictionary["StanovaRoofPictogram"];
-
-            // Reached for null or for a roof type with no pictogram branch.
+            int classIndex;
+            int shapeIndex;
+            if (FindRoof(selectedItem, out classIndex, out shapeIndex))
+                return resourceDictionary[RoofFamilies[classIndex].Variants[shapeIndex].PictogramKey];
+
+            // Reached for null or for a roof type missing from the table.
             return null;
         }
 
         private void SelectCBoxes()
         {
-            // Indices mirror PagePreparation: the class index is the family position (0 Sedlova to
-            // 4 Stanova) and the shape index is the position in that family's list; for example,
-            // ValbovaTRoofShape gives class 1 and shape 2.
-            RoofBase type = Order.Roof;
-
-            if (type is SedlovaClassicRoofShape)
-            {
-                // Class is set before shape in every branch because changing cbxClass resets
-                // cbxShape to 0 in cbxClass_SelectionChanged.
-                cbxClass.SelectedIndex = 0;
-                cbxShape.SelectedIndex = 0;
-            }
-            if (type is SedlovaLRoofShape)
-            {
-                cbxClass.SelectedIndex = 0;
-                cbxShape.SelectedIndex = 1;
-            }
-            if (type is SedlovaTRoofShape)
-            {
-                cbxClass.SelectedIndex = 0;
-                cbxShape.SelectedIndex = 2;
-            }
-
-            if (type is ValbovaClassicRoofShape)
-            {
-                cbxClass.SelectedIndex = 1;
-                cbxShape.SelectedIndex = 0;
-            }
-            if (type is ValbovaLRoofShape)
-            {
-                cbxClass.SelectedIndex = 1;
-                cbxShape.SelectedIndex = 1;
-            }
-            if (type is ValbovaTRoofShape)
-            {
-                cbxClass.SelectedIndex = 1;
-                cbxShape.SelectedIndex = 2;
-            }
-
-            if (type is PolovalbovaClassicRoofShape)
-            {
-                cbxClass.SelectedIndex = 2;
-                cbxShape.SelectedIndex = 0;
-            }
-            if (type is PolovalbovaLRoofShape)
-            {
-                cbxClass.SelectedIndex = 2;
-                cbxShape.SelectedIndex = 1;
-            }
-            if (type is PolovalbovaTRoofShape)
-            {
-                cbxClass.SelectedIndex = 2;
-                cbxShape.SelectedIndex = 2;
-            }
-
-            if (type is PultovaClassicRoofShape)
-            {
-                cbxClass.SelectedIndex = 3;
-                cbxShape.SelectedIndex = 0;
-
-            }
-            if (type is PultovaLRoofShape)
-            {
-                cbxClass.SelectedIndex = 3;
-                cbxShape.SelectedIndex = 1;
-            }
-
-            if (type is StanovaClassicRoofShape)
-            {
-                cbxClass.SelectedIndex = 4;
-                cbxShape.SelectedIndex = 0;
+            // The combos are filled in table order, so the positions found in RoofFamilies are the
+            // combo indices; for example, ValbovaTRoofShape gives class 1 and shape 2. A roof type
+            // missing from the table leaves the combos where they are.
+            int classIndex;
+            int shapeIndex;
+            if (FindRoof(Order.Roof, out classIndex, out shapeIndex))
+            {
+                // Class is set before shape because changing cbxClass resets cbxShape to 0 in
+                // cbxClass_SelectionChanged.
+                cbxClass.SelectedIndex = classIndex;
+                cbxShape.SelectedIndex = shapeIndex;
             }
             // Reassigns the order's own roof object, so Shape keeps the stored instance and its
             // data rather than the fresh instance from the combo list.
@@ -412,7 +364,7 @@
 
         private void cbxClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every family has a first variant (Stanova has only one), so index 0 is always valid
+            // Every family in RoofFamilies lists at least one variant, so index 0 is always valid
             // after a family change.
             cbxShape.SelectedIndex = 0;
         }
@@ -439,5 +391,44 @@
         }
 
         #endregion
+
+        #region Roof table types
+
+        /// <summary>
+        /// One entry of cbxShape: its label and pictogram keys, how to create the roof and how to
+        /// recognise a roof of this kind.
+        /// </summary>
+        private sealed class RoofVariant
+        {
+            public readonly string LabelKey;
+            public readonly string PictogramKey;
+            public readonly Func<RoofBase> Create;
+            public readonly Predicate<RoofBase> Matches;
+
+            public RoofVariant(string labelKey, string pictogramKey, Func<RoofBase> create, Predicate<RoofBase> matches)
+            {
+                LabelKey = labelKey;
+                PictogramKey = pictogramKey;
+                Create = create;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// One entry of cbxClass: its label key and the variants offered for it.
+        /// </summary>
+        private sealed class RoofFamily
+        {
+            public readonly string LabelKey;
+            public readonly RoofVariant[] Variants;
+
+            public RoofFamily(string labelKey, params RoofVariant[] variants)
+            {
+                LabelKey = labelKey;
+                Variants = variants;
+            }
+        }
+
+        #endregion
     }
 }
